Each of the five SD4 query overloads in this class writes out the same 32-column select list and the same position-by-position copy of a row into an SD4TablexClass. Any change to the SD4 columns means editing five identical blocks and keeping their index counting in step by hand. A slip in one copy silently misreads fields for that query only. The column list and the row mapping should each be defined once and shared by every query. The generated SQL, ordering, return values, and the way callers' lists and objects are filled should stay exactly as they are.

Every SD4 query overload builds its SQL by hand: "select ", then the eight single columns mac through event2, then six loops that each add four numbered columns (zone_description, voltage, current, power, fai_state, zone_status). After that comes a from clause specific to the overload. When the reader returns a row, each overload copies it field by field. Columns 0 to 7 go into the single properties. A running i_tmp starts at 8 and walks through six loops that fill ZoneDescription, Voltage, Current, Power, FAI_State and ZoneStatus. This happens five times: the plain list, the time-range list, the sorted list, the single-timestamp lookup and the sorted single lookup.

The file's own header says the columns are read back by position in one fixed order and that the lists must change together. Right now "together" means ten hand-kept blocks: five select lists and five readers. If someone adds a column to four selects and forgets the fifth, that query still compiles and runs. Every GetString after the gap then reads the wrong column, or fails at the end. That is the weakness I want to remove, and it belongs to this file's job of mapping sd4_N_table rows to SD4TablexClass.

I plan two private helpers. getSD4TablexColumnList returns the column text, built with the same loops and the same ", name_N" spacing. readSD4TablexRow takes a MySqlDataReader and an existing SD4TablexClass and assigns every field by position. I put them just before the first query overload, so anyone reading the queries meets them first. The explanatory comment about positions 0 to 7, 8 to 11 and so on moves into the reader helper, because that is where the counting now happens.

I considered a bigger helper that would run the whole query and append to a list, covering the try, the while loop, Close and the catch. Three of the overloads could use it, but the two single-row lookups use "if (data.Read())" rather than a loop. They also assign into the caller's object instead of creating new ones. The catch blocks log through printfDatabaseErrorDiary and reset ret to 0 in each method, and moving that into a helper would change where the error handling visibly lives. Sharing only the column list and the row copy removes the real duplication. Each method's control flow and return codes stay readable where they are.

I also looked at the insert, whose column list uses the same names. I am leaving its SQL as it is. Its value list mixes placeholders with the literal timestamp, and every placeholder has a matching AddWithValue line. Pointing only its column names at the helper would still leave two more lists that must follow the same order. That would suggest a single source of truth that isn't actually there. Instead, I am correcting the comments. The header and the comment beside the insert's column loops now name the two helpers as the order the insert must match. The header's old claim about lists "changing together" becomes a concrete statement of which pieces still have to agree.

In each query overload, SQlCmd becomes "select " + getSD4TablexColumnList(), and the existing from line stays untouched. For example, querySD4TablexData(3, "AA", ref list) today sends "select mac, date_time, version, state, temperature, humidity, event1, event2, zone_description_1, …, zone_status_4 from sd4_3_table where mac = @mac order by date_time ASC". It sends the same text afterwards, because the helper concatenates the same pieces in the same order. The sorted overloads still add sort only after the switch has accepted "ASC" or "DESC", and the time-range and timestamp overloads still write their literals the same way.

On the reading side, the list overloads still create a fresh SD4TablexClass per row and then call readSD4TablexRow(data, struct_class), followed by the unchanged Add and ret++. The single lookups call the helper on the caller's struct_class inside "if (data.Read())". Passing the ref parameter's current reference by value is enough, because the helper assigns into the object and never replaces it. If nothing matches, the helper is never called and the caller's object keeps its old values, as the existing comment in that method says.

With the per-method reading gone, the loop counter i and the i_tmp declaration in each query overload are no longer used. Leaving them would produce unused-variable warnings and suggest they still matter, so they go. i and i_tmp are now declared inside readSD4TablexRow, and i_tmp starts at 8 there, as it did in the old loops.

One small cleanup comes with the move. Each reader currently calls data.GetDateTime(1) once and discards the result, then calls it again for the assignment. The helper calls it once. The only effect the first call could have is an exception, and the second call on the same column would throw the same one. Dropping the discarded call does not change which rows succeed or fail.

The edge cases stay the same. A NULL in any selected column still makes GetString throw, which is not a MySqlException and so still escapes the catch, as before. An SD4TablexClass whose arrays are shorter than four, or whose Event has fewer than two entries, still fails with an index exception at the same field. A null struct_class passed to a single lookup still fails with a null reference on the first assignment, now inside the helper. Rows appended before a database error still stay in the caller's list, because the Add call and the catch are unchanged.

Callers elsewhere rely on these overloads with their current signatures and results. One is the time-range list overload with start and end times. Another is the array overload that the limited add calls with ref SD4TablexClass_tmp. That array overload is probably defined in another part of this partial class with its own copy of the select and reader. Since the helpers are private members of the same class, it could use them too, but I am not touching code outside this file. No public signature, name or return value changes, so every existing call site compiles and behaves as before.

The helper names carry the SD4Tablex prefix so they are unlikely to clash with anything the other partial files define for B150, M8 or the other tables. I keep them as instance methods, matching the rest of the class, even though neither one uses instance state.

A test should pin down that the generated select text for each overload is unchanged, for example for table 3 with mac "AA". It should also check that a row whose columns hold distinct values comes back with every field in the right slot. In particular zone_status_1 through zone_status_4 must land in ZoneStatus[0] to ZoneStatus[3] from positions 28 to 31, and event2 in Event[1] from position 7. It is also worth asserting that the single lookup leaves a pre-filled struct_class untouched when no row matches, and that the list overloads still return the number of rows appended.

@@ -4,8 +4,10 @@
  * first checks the shared DatabaseConnection. If it is null the method returns its failure value;
  * if it is closed, the field is set to null so later calls stop at once. Reading values are bound
  * as parameters, while the table number, timestamps and sort keyword are written into the SQL
- * text. SD4 columns are inserted, selected and read back by position in one fixed order, so those
- * lists must change together.
+ * text. SD4 columns are inserted, selected and read back by position in one fixed order. Every
+ * select takes its column list from getSD4TablexColumnList and fills readings through
+ * readSD4TablexRow, so those two must change together, and the insert's own column, placeholder
+ * and parameter lists must follow the same order.
  */
 using System;
 using System.Web;
@@ -51,7 +53,8 @@
             SQlCmd += "(";
             SQlCmd += "mac, date_time, version, state, temperature, humidity, event1, event2";
             // Each group of four columns is numbered 1 to 4, giving 8 single columns plus 24
-            // grouped ones, 32 in all. The value list below and the readers use this same order.
+            // grouped ones, 32 in all. The value list below, getSD4TablexColumnList and
+            // readSD4TablexRow use this same order.
             for (i = 0; i < 4; i++)
                 SQlCmd += ", zone_description_" + (i + 1).ToString();
             for (i = 0; i < 4; i++)
@@ -298,6 +301,72 @@
     }
 
     /// <summary>
+    /// Returns the SD4 column list every select in this file uses, in the order readSD4TablexRow
+    /// reads it back: 8 single columns, then six groups of four numbered 1 to 4, 32 in all. It
+    /// matches the column list the insert writes.
+    /// </summary>
+    private string getSD4TablexColumnList()
+    {
+        string columns;
+        int i;
+
+        columns = "mac, date_time, version, state, temperature, humidity, event1, event2";
+        for (i = 0; i < 4; i++)
+            columns += ", zone_description_" + (i + 1).ToString();
+        for (i = 0; i < 4; i++)
+            columns += ", voltage_" + (i + 1).ToString();
+        for (i = 0; i < 4; i++)
+            columns += ", current_" + (i + 1).ToString();
+        for (i = 0; i < 4; i++)
+            columns += ", power_" + (i + 1).ToString();
+        for (i = 0; i < 4; i++)
+            columns += ", fai_state_" + (i + 1).ToString();
+        for (i = 0; i < 4; i++)
+            columns += ", zone_status_" + (i + 1).ToString();
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Copies the current row of a select built on getSD4TablexColumnList into struct_class. The
+    /// object must already exist with Event holding two entries and the other arrays four, since
+    /// its fields are assigned into rather than replaced.
+    /// </summary>
+    private void readSD4TablexRow(MySqlDataReader data, SD4TablexClass struct_class)
+    {
+        int i;
+        // Columns are read by position: 0 to 7 are the single fields, 8 to 11 zone
+        // descriptions, 12 to 15 voltages, 16 to 19 currents, 20 to 23 powers, 24 to
+        // 27 FAI states and 28 to 31 zone statuses.
+        int i_tmp = 8;
+
+        struct_class.MAC_Address = data.GetString(0);
+        struct_class.DateTime = data.GetDateTime(1);
+
+        struct_class.Version = data.GetString(2);
+        struct_class.State = data.GetString(3);
+
+        struct_class.Temperature = data.GetString(4);
+        struct_class.Humidity = data.GetString(5);
+
+        struct_class.Event[0] = data.GetString(6);
+        struct_class.Event[1] = data.GetString(7);
+
+        for (i = 0; i < 4; i++)
+            struct_class.ZoneDescription[i] = data.GetString(i_tmp++);
+        for (i = 0; i < 4; i++)
+            struct_class.Voltage[i] = data.GetString(i_tmp++);
+        for (i = 0; i < 4; i++)
+            struct_class.Current[i] = data.GetString(i_tmp++);
+        for (i = 0; i < 4; i++)
+            struct_class.Power[i] = data.GetString(i_tmp++);
+        for (i = 0; i < 4; i++)
+            struct_class.FAI_State[i] = data.GetString(i_tmp++);
+        for (i = 0; i < 4; i++)
+            struct_class.ZoneStatus[i] = data.GetString(i_tmp++);
+    }
+
+    /// <summary>
     /// Appends every SD4 reading for a device, oldest first, to struct_class_list and returns the
     /// number appended. The list is not cleared, so anything already in it stays in front.
     /// </summary>
@@ -320,22 +389,8 @@
         if (mac != null)
         {
             string SQlCmd;
-            int i;
-
-            SQlCmd = "select ";
-            SQlCmd += "mac, date_time, version, state, temperature, humidity, event1, event2";
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", zone_description_" + (i + 1).ToString();
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", voltage_" + (i + 1).ToString();
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", current_" + (i + 1).ToString();
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", power_" + (i + 1).ToString();
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", fai_state_" + (i + 1).ToString();
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", zone_status_" + (i + 1).ToString();
+
+            SQlCmd = "select " + getSD4TablexColumnList();
 
             // Ascending order puts the oldest reading first, which the array copy and the limited
             // add depend on.
@@ -343,7 +398,6 @@
 
             MySqlCommand command = new MySqlCommand(SQlCmd, DatabaseConnection);
             command.Parameters.AddWithValue("@mac", mac);
-            int i_tmp = 0;
 
             try
             {
@@ -354,36 +408,7 @@
                 {
                     // A new object per row keeps every list entry a separate record.
                     struct_class = new SD4TablexClass();
-
-                    struct_class.MAC_Address = data.GetString(0);
-                    data.GetDateTime(1);
-                    struct_class.DateTime = data.GetDateTime(1);
-
-                    struct_class.Version = data.GetString(2);
-                    struct_class.State = data.GetString(3);
-
-                    struct_class.Temperature = data.GetString(4);
-                    struct_class.Humidity = data.GetString(5);
-
-                    struct_class.Event[0] = data.GetString(6);
-                    struct_class.Event[1] = data.GetString(7);
-
-                    // Columns are read by position: 0 to 7 are the single fields, 8 to 11 zone
-                    // descriptions, 12 to 15 voltages, 16 to 19 currents, 20 to 23 powers, 24 to
-                    // 27 FAI states and 28 to 31 zone statuses.
-                    i_tmp = 8;
-                    for (i = 0; i < 4; i++)
-                        struct_class.ZoneDescription[i] = data.GetString(i_tmp++);
-                    for (i = 0; i < 4; i++)
-                        struct_class.Voltage[i] = data.GetString(i_tmp++);
-                    for (i = 0; i < 4; i++)
-                        struct_class.Current[i] = data.GetString(i_tmp++);
-                    for (i = 0; i < 4; i++)
-                        struct_class.Power[i] = data.GetString(i_tmp++);
-                    for (i = 0; i < 4; i++)
-                        struct_class.FAI_State[i] = data.GetString(i_tmp++);
-                    for (i = 0; i < 4; i++)
-                        struct_class.ZoneStatus[i] = data.GetString(i_tmp++);
+                    readSD4TablexRow(data, struct_class);
 
                     struct_class_list.Add(struct_class);
                     // The count rises only after a row is fully read and appended.
@@ -424,22 +449,8 @@
         if (mac != null)
         {
             string SQlCmd;
-            int i;
-
-            SQlCmd = "select ";
-            SQlCmd += "mac, date_time, version, state, temperature, humidity, event1, event2";
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", zone_description_" + (i + 1).ToString();
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", voltage_" + (i + 1).ToString();
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", current_" + (i + 1).ToString();
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", power_" + (i + 1).ToString();
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", fai_state_" + (i + 1).ToString();
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", zone_status_" + (i + 1).ToString();
+
+            SQlCmd = "select " + getSD4TablexColumnList();
 
             // Both bounds are written as literals, so a start_time later than end_time matches
             // nothing and returns 0.
@@ -447,7 +458,6 @@
 
             MySqlCommand command = new MySqlCommand(SQlCmd, DatabaseConnection);
             command.Parameters.AddWithValue("@mac", mac);
-            int i_tmp = 0;
 
             try
             {
@@ -455,33 +465,7 @@
                 while (data.Read())
                 {
                     struct_class = new SD4TablexClass();
-
-                    struct_class.MAC_Address = data.GetString(0);
-                    data.GetDateTime(1);
-                    struct_class.DateTime = data.GetDateTime(1);
-
-                    struct_class.Version = data.GetString(2);
-                    struct_class.State = data.GetString(3);
-
-                    struct_class.Temperature = data.GetString(4);
-                    struct_class.Humidity = data.GetString(5);
-
-                    struct_class.Event[0] = data.GetString(6);
-                    struct_class.Event[1] = data.GetString(7);
-
-                    i_tmp = 8;
-                    for (i = 0; i < 4; i++)
-                        struct_class.ZoneDescription[i] = data.GetString(i_tmp++);
-                    for (i = 0; i < 4; i++)
-                        struct_class.Voltage[i] = data.GetString(i_tmp++);
-                    for (i = 0; i < 4; i++)
-                        struct_class.Current[i] = data.GetString(i_tmp++);
-                    for (i = 0; i < 4; i++)
-                        struct_class.Power[i] = data.GetString(i_tmp++);
-                    for (i = 0; i < 4; i++)
-                        struct_class.FAI_State[i] = data.GetString(i_tmp++);
-                    for (i = 0; i < 4; i++)
-                        struct_class.ZoneStatus[i] = data.GetString(i_tmp++);
+                    readSD4TablexRow(data, struct_class);
 
                     struct_class_list.Add(struct_class);
                     ret++;
@@ -525,22 +509,8 @@
                 if (mac != null)
                 {
                     string SQlCmd;
-                    int i;
-
-                    SQlCmd = "select ";
-                    SQlCmd += "mac, date_time, version, state, temperature, humidity, event1, event2";
-                    for (i = 0; i < 4; i++)
-                        SQlCmd += ", zone_description_" + (i + 1).ToString();
-                    for (i = 0; i < 4; i++)
-                        SQlCmd += ", voltage_" + (i + 1).ToString();
-                    for (i = 0; i < 4; i++)
-                        SQlCmd += ", current_" + (i + 1).ToString();
-                    for (i = 0; i < 4; i++)
-                        SQlCmd += ", power_" + (i + 1).ToString();
-                    for (i = 0; i < 4; i++)
-                        SQlCmd += ", fai_state_" + (i + 1).ToString();
-                    for (i = 0; i < 4; i++)
-                        SQlCmd += ", zone_status_" + (i + 1).ToString();
+
+                    SQlCmd = "select " + getSD4TablexColumnList();
 
                     // With DESC the newest reading comes first, the reverse of the order the array
                     // copy and limited add expect.
@@ -548,7 +518,6 @@
 
                     MySqlCommand command = new MySqlCommand(SQlCmd, DatabaseConnection);
                     command.Parameters.AddWithValue("@mac", mac);
-                    int i_tmp = 0;
 
                     try
                     {
@@ -556,33 +525,7 @@
                         while (data.Read())
                         {
                             struct_class = new SD4TablexClass();
-
-                            struct_class.MAC_Address = data.GetString(0);
-                            data.GetDateTime(1);
-                            struct_class.DateTime = data.GetDateTime(1);
-
-                            struct_class.Version = data.GetString(2);
-                            struct_class.State = data.GetString(3);
-
-                            struct_class.Temperature = data.GetString(4);
-                            struct_class.Humidity = data.GetString(5);
-
-                            struct_class.Event[0] = data.GetString(6);
-                            struct_class.Event[1] = data.GetString(7);
-
-                            i_tmp = 8;
-                            for (i = 0; i < 4; i++)
-                                struct_class.ZoneDescription[i] = data.GetString(i_tmp++);
-                            for (i = 0; i < 4; i++)
-                                struct_class.Voltage[i] = data.GetString(i_tmp++);
-                            for (i = 0; i < 4; i++)
-                                struct_class.Current[i] = data.GetString(i_tmp++);
-                            for (i = 0; i < 4; i++)
-                                struct_class.Power[i] = data.GetString(i_tmp++);
-                            for (i = 0; i < 4; i++)
-                                struct_class.FAI_State[i] = data.GetString(i_tmp++);
-                            for (i = 0; i < 4; i++)
-                                struct_class.ZoneStatus[i] = data.GetString(i_tmp++);
+                            readSD4TablexRow(data, struct_class);
 
                             struct_class_list.Add(struct_class);
                             ret++;
@@ -622,28 +565,13 @@
         if (mac != null)
         {
             string SQlCmd;
-            int i;
-
-            SQlCmd = "select ";
-            SQlCmd += "mac, date_time, version, state, temperature, humidity, event1, event2";
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", zone_description_" + (i + 1).ToString();
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", voltage_" + (i + 1).ToString();
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", current_" + (i + 1).ToString();
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", power_" + (i + 1).ToString();
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", fai_state_" + (i + 1).ToString();
-            for (i = 0; i < 4; i++)
-                SQlCmd += ", zone_status_" + (i + 1).ToString();
+
+            SQlCmd = "select " + getSD4TablexColumnList();
 
             SQlCmd += " from sd4_" + table_num.ToString() + "_table where mac = @mac and date_time = '" + datatime.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time ASC";
 
             MySqlCommand command = new MySqlCommand(SQlCmd, DatabaseConnection);
             command.Parameters.AddWithValue("@mac", mac);
-            int i_tmp = 0;
 
             try
             {
@@ -652,32 +580,7 @@
                 // whatever values it already had.
                 if (data.Read())
                 {
-                    struct_class.MAC_Address = data.GetString(0);
-                    data.GetDateTime(1);
-                    struct_class.DateTime = data.GetDateTime(1);
-
-                    struct_class.Version = data.GetString(2);
-                    struct_class.State = data.GetString(3);
-
-                    struct_class.Temperature = data.GetString(4);
-                    struct_class.Humidity = data.GetString(5);
-
-                    struct_class.Event[0] = data.GetString(6);
-                    struct_class.Event[1] = data.GetString(7);
-
-                    i_tmp = 8;
-                    for (i = 0; i < 4; i++)
-                        struct_class.ZoneDescription[i] = data.GetString(i_tmp++);
-                    for (i = 0; i < 4; i++)
-                        struct_class.Voltage[i] = data.GetString(i_tmp++);
-                    for (i = 0; i < 4; i++)
-                        struct_class.Current[i] = data.GetString(i_tmp++);
-                    for (i = 0; i < 4; i++)
-                        struct_class.Power[i] = data.GetString(i_tmp++);
-                    for (i = 0; i < 4; i++)
-                        struct_class.FAI_State[i] = data.GetString(i_tmp++);
-                    for (i = 0; i < 4; i++)
-                        struct_class.ZoneStatus[i] = data.GetString(i_tmp++);
+                    readSD4TablexRow(data, struct_class);
 
                     ret++;
                 }
@@ -719,22 +622,8 @@
                 if (mac != null)
                 {
                     string SQlCmd;
-                    int i;
-
-                    SQlCmd = "select ";
-                    SQlCmd += "mac, date_time, version, state, temperature, humidity, event1, event2";
-                    for (i = 0; i < 4; i++)
-                        SQlCmd += ", zone_description_" + (i + 1).ToString();
-                    for (i = 0; i < 4; i++)
-                        SQlCmd += ", voltage_" + (i + 1).ToString();
-                    for (i = 0; i < 4; i++)
-                        SQlCmd += ", current_" + (i + 1).ToString();
-                    for (i = 0; i < 4; i++)
-                        SQlCmd += ", power_" + (i + 1).ToString();
-                    for (i = 0; i < 4; i++)
-                        SQlCmd += ", fai_state_" + (i + 1).ToString();
-                    for (i = 0; i < 4; i++)
-                        SQlCmd += ", zone_status_" + (i + 1).ToString();
+
+                    SQlCmd = "select " + getSD4TablexColumnList();
 
                     // Every matching row has this one date_time, so the direction does not change
                     // which timestamp is read.
@@ -742,39 +631,13 @@
 
                     MySqlCommand command = new MySqlCommand(SQlCmd, DatabaseConnection);
                     command.Parameters.AddWithValue("@mac", mac);
-                    int i_tmp = 0;
 
                     try
                     {
                         MySqlDataReader data = command.ExecuteReader();
                         if (data.Read())
                         {
-                            struct_class.MAC_Address = data.GetString(0);
-                            data.GetDateTime(1);
-                            struct_class.DateTime = data.GetDateTime(1);
-
-                            struct_class.Version = data.GetString(2);
-                            struct_class.State = data.GetString(3);
-
-                            struct_class.Temperature = data.GetString(4);
-                            struct_class.Humidity = data.GetString(5);
-
-                            struct_class.Event[0] = data.GetString(6);
-                            struct_class.Event[1] = data.GetString(7);
-
-                            i_tmp = 8;
-                            for (i = 0; i < 4; i++)
-                                struct_class.ZoneDescription[i] = data.GetString(i_tmp++);
-                            for (i = 0; i < 4; i++)
-                                struct_class.Voltage[i] = data.GetString(i_tmp++);
-                            for (i = 0; i < 4; i++)
-                                struct_class.Current[i] = data.GetString(i_tmp++);
-                            for (i = 0; i < 4; i++)
-                                struct_class.Power[i] = data.GetString(i_tmp++);
-                            for (i = 0; i < 4; i++)
-                                struct_class.FAI_State[i] = data.GetString(i_tmp++);
-                            for (i = 0; i < 4; i++)
-                                struct_class.ZoneStatus[i] = data.GetString(i_tmp++);
+                            readSD4TablexRow(data, struct_class);
 
 
                             ret++;
